The control's label only follows the node chosen in Name Node as of the last initialisation. If a different node is picked while the control is running, the label keeps the old name and later renames of the new node are not picked up. If the reference is emptied, the old name stays on screen.

Changing Name Node on a running control should take effect at once: show the new node's name, follow its renames, stop reacting to the previous node and tell usages. Emptying it should clear a name shown earlier, but leave any other label text alone.

The label is written in two places today. OnInit assigns the rename callback on whatever NameNode holds at that moment and writes the referenced node's name into Controls[0]; the callback does the same write again and also calls Host.NotifyUsages. The NameNode setter takes no part in this: it stores the value and raises OnPropertyChanged. So the link between the label and the chosen node is made at initialisation and never remade when the choice itself changes.

Take a control initialised with a reference to a node named "Pump 1", then given a new reference to "Pump 2". Under the present lines the label still reads "Pump 1", because the setter writes nothing to Controls. Renaming "Pump 2" to "Pump 3" has no effect either, since ObjectRenamed was only assigned on the first reference. The next OnInit would repair both, but until then the screen shows the name of a node that is no longer chosen.

The old reference is a second problem. Its ObjectRenamed still points at this control, so if "Pump 1" is renamed, the callback probably still fires. It then reads NameNode.ReferencedHost.Name, which now belongs to the other node, so the label jumps to "Pump 2" because of an unrelated rename. If the reference was emptied instead, that same line dereferences a null ReferencedHost and throws. Both follow from the callback never being taken off the reference that was replaced.

I want the setter to do the re-linking, but only once the control has been initialised. Before that, OnCreate assigns an empty reference and loading probably assigns a stored one, and at that stage Controls and Host may not be ready for use. A flag, mFollowsNameNode, set in OnInit after base.OnInit, separates the two phases. Until it is set, the setter stores and notifies exactly as it does now. Calling OnInit from the setter would be shorter, but it would rerun the base initialisation for a simple change of setting, so I rule that out.

Once the flag is set, the setter drops the callback from the outgoing reference, stores the new one, hooks it and raises OnPropertyChanged as before. Only then does it refresh the label, through the same handler a rename uses, so usages are notified too. Dropping before hooking matters when the same NodeReference instance is assigned again, for example after its target was altered in place: it loses the callback and gets it straight back. With the example above, the label becomes "Pump 2" on assignment, "Pump 3" after the rename, and a rename of "Pump 1" no longer reaches this control.

Emptying the reference needs more care. Showing the name of a node that is no longer chosen is misleading, so the label should be cleared. But clearing whenever there is no referenced node would be wrong: a control may carry text of its own and never have had a name node, and OnInit today leaves such text untouched. I therefore record in mNameShown whether this node has written a name, and clear only in that case. A control labelled "Start" with an empty reference keeps "Start" even if another empty reference is assigned, while one that showed "Pump 1" goes blank.

The two copies of the write become one method, ShowReferencedName, which reports whether it wrote anything. OnInit ignores the result, so initialisation still does not notify usages, and the rename handler notifies only when a write took place, which keeps the present rule that nothing is announced when there are no controls. Both new fields are marked NonSerialized: they describe the running object, and a freshly loaded node has to begin with them false.

Two results differ outside the setter. A rename callback that arrives with no referenced node clears the shown name instead of throwing, and OnInit no longer fails if NameNode was set to null. Both come from the shared method having to treat a missing reference as an ordinary state, now that the setter can meet it on a live control. A repeated OnInit on a reference that lost its target in the meantime also clears the name written earlier, which fits the same rule.

The class name, the NameNode property and its setting attribute stay as they are. That matters, because the button code casts a panel's node object to NodeControlNode, and the control code compares the type string with "TelvaZo.Nodes.NodeControlNode, TelvaZo". One thing still has to be checked: that a newly assigned NodeReference resolves ReferencedHost immediately. If it resolved later, the label would be blank until the next rename or initialisation.

Tests should pin the switch from one node to another after OnInit: the label text, one usage notification, a rename of the new node coming through and a rename of the old one being ignored. They should also cover emptying the reference both with a name shown and with the control's own text, assigning before OnInit with no write to the label, and a control list that is empty, where neither the label nor usages should be touched.

@@ -1,7 +1,8 @@
 /*
  * Defines a control node that shows another node's name: NameNode points at that node, and its
- * name is written into the first entry of Controls. OnInit writes the name once and hooks a rename
- * callback, which rewrites it and notifies usages whenever the referenced node is renamed.
+ * name is written into the first entry of Controls. OnInit writes the name and hooks a rename
+ * callback, which rewrites it and notifies usages whenever the referenced node is renamed. From
+ * then on, assigning NameNode moves the callback to the new reference and refreshes the name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,12 @@
             // chosen.
             NameNode = new NodeReference();
         }
+        // Set by OnInit. Before that, assigning NameNode only stores the reference.
+        [NonSerialized]
+        private bool mFollowsNameNode;
+        // True while the first control shows a name written by this node.
+        [NonSerialized]
+        private bool mNameShown;
         private NodeReference mNameNode;
 		[NodeSetting(DisplayName = "Name Node", Category = "\tObject")]
         public NodeReference NameNode
@@ -52,42 +59,71 @@
 			}
 			set
 			{
+                // The outgoing reference must not call back for a node that is no longer shown.
+                if (mFollowsNameNode && mNameNode != null)
+                {
+                    mNameNode.ObjectRenamed = null;
+                }
                 mNameNode = value;
+                if (mFollowsNameNode)
+                {
+                    HookNameNode();
+                }
                 OnPropertyChanged("NameNode");
+                if (mFollowsNameNode)
+                {
+                    NameNode_ReferenceChanged();
+                }
 			}
 		}
 		protected override void OnInit()
         {
             base.OnInit();
-            // Assigned rather than added, so each init replaces any earlier rename handler. The
-            // text goes only into the first control, and only when at least one control exists.
-            NameNode.ObjectRenamed = NameNode_ReferenceChanged;
-            if(NameNode.ReferencedHost != null)
+            mFollowsNameNode = true;
+            HookNameNode();
+            ShowReferencedName();
+        }
+
+        private void HookNameNode()
+        {
+            // Assigned rather than added, so each call replaces any earlier rename handler.
+            if (NameNode != null)
             {
-                string text = NameNode.ReferencedHost.Name;
-
-                if (Controls.Count > 0 )
-                {
-                    NodeControl.SetText(Controls[0], text);
-                    Host.ForcePropertyChange("Controls");
-                }
+                NameNode.ObjectRenamed = NameNode_ReferenceChanged;
             }
         }
 
         /// <summary>
         /// Unlike OnInit, this path also calls NotifyUsages, so nodes using this control pick up
-        /// the new name after a rename.
+        /// the new name after a rename or after another node is chosen.
         /// </summary>
         private void NameNode_ReferenceChanged()
         {
-            string text = NameNode.ReferencedHost.Name;
-
-            if (Controls.Count > 0)
+            if (ShowReferencedName())
             {
-                NodeControl.SetText(Controls[0], text);
-                Host.ForcePropertyChange("Controls");
                 Host.NotifyUsages();
             }
         }
+
+        /// <summary>
+        /// Writes the referenced node's name into the first control, if there is one. Without a
+        /// referenced node, a name written earlier is cleared and any other text is left alone.
+        /// Returns true when the control's text was written.
+        /// </summary>
+        private bool ShowReferencedName()
+        {
+            var referencedHost = NameNode?.ReferencedHost;
+            bool hasName = referencedHost != null;
+
+            if (Controls.Count == 0 || (!hasName && !mNameShown))
+            {
+                return false;
+            }
+
+            NodeControl.SetText(Controls[0], hasName ? referencedHost.Name : string.Empty);
+            mNameShown = hasName;
+            Host.ForcePropertyChange("Controls");
+            return true;
+        }
     }
 }
